When a product page never reports completion, the loader waits on it forever. That happens when the browser lands on a different page than the one requested, which the JD-type sysid rejects by comparing product keys. It also happens when no item URL template is configured, so the requested address is empty. The progress bar freezes and the only way out is to close the window, which loses every key that is still queued.

I want an optional per-page time limit. When the limit passes, the stuck key is skipped, loading moves on to the next key, and the caller can find out which keys were skipped. Progress should show the skipped count. With no limit set, behaviour must stay exactly as it is today.

The one-second timer drives the whole loader. Once the first tick has navigated, each later tick does one of three things. It scrolls if `_needScroll` is raised. Otherwise it captures the page and moves on if `_documentComplete` is raised, waiting four extra ticks for sysid 12. If neither flag is up, it does nothing. Only `wb_DocumentComplete` raises those flags. For sysid 9 it also demands that the numeric key in the requested URL equal the key in the loaded URL. Apart from one hard-coded address that raises both flags outright, for every sysid it demands a non-empty body and a non-empty `_currUrl`.

Nothing else ever advances the loop, so a page that fails those conditions stalls the run for good. Two cases follow directly from the code. In the first, sysid 9 is redirected to a page whose key differs from the requested one. In the second, `GetDicSysidAndItemDetailUrl` finds no template, so `_currUrl` stays empty, the browser is sent an empty string, and the `string.IsNullOrEmpty(_currUrl) == false` test can never pass. In both cases the tick falls through its empty else path every second for as long as the form stays open.

The fix I want is a timeout that counts only ticks spent waiting for completion. Ticks spent scrolling do not count. The sysid 12 settle ticks do not count either, because `_documentComplete` is already true during those. I will add a private counter, `_pageWaitSecond`, and a public `PageTimeoutSeconds` property that wraps `_pageTimeoutSecond`. The default is zero, which means wait without limit. Negative values clamp to zero. The caller builds the form with the existing constructor and currently reads the public `_dicOnlineKeyAndWebBady` field afterwards. That caller keeps compiling and gets the same result as long as it never sets the property. A caller that wants the limit sets it right after construction. The tick reads the value each time, so setting it before the first tick is enough.

The counting goes into a new `else if (_pageTimeoutSecond > 0)` branch after `if (_documentComplete)`. Each time that branch runs, it increments the counter. Once the counter reaches the limit (`>=`), it gives up on the page. Placing the branch there means a zero limit skips it entirely, so the present path is untouched when no limit is set.

Giving up has to advance the index and build the next URL exactly as a capture does. That includes the template lookup, the sysid 9, 10 and 12 marker substitutions, clearing `_documentComplete`, and the synchronous Invoke of `NavigateUrl`. Duplicating that block a third time would be worse than what is already here. Instead, I turn the body of `GetWebBadyAndToNext` into an overload that takes `bool saveBady`. When the flag is true, it stores `wb.MyDocument.Body.InnerHtml` under `_currOnlineKey` as today. When it is false, it reads no body, which may be null or half-built on a stuck page, and appends the key to a public `_lstSkippedOnlineKey` list. In both cases it resets `_pageWaitSecond` and continues with the unchanged advance logic. The no-argument `GetWebBadyAndToNext()` stays and simply passes true, so the existing capture calls in the tick keep their meaning.

I considered writing an empty string into `_dicOnlineKeyAndWebBady` for skipped keys instead of keeping a separate list. I rejected it because the downstream code probably treats a present key as captured content and would parse an empty body as a product with nothing in it. Leaving skipped keys out of the dictionary matches what already happens to keys the user abandons by closing early. A separate list, named in the same style as the existing public field, lets the caller report them.

The last key needs care. If it times out, the overload records the skip and then fails `_currCount < _onlinekeyList.Count - 1`, so it only clears `_isExc`. The next tick calls `DoClose(DialogResult.OK)` as it does after a normal final capture. At that point `_currCount` equals the last index, so `FormClosing` shows no prompt. An empty key list never navigates and the `_isExc` branch has nothing to wait for. That changes with a positive limit: the counter still runs out, the empty `_currOnlineKey` is added to the skipped list, `_isExc` is cleared, and the next tick closes the form.

The counter has to start at zero for every page. The capture/skip path resets it, and the first-key setup in `GetWebBadyByOnlineKey` resets it next to `_currCount = 0`. The tick that performs a navigation never counts toward the new page. The first navigation happens in the `_isStart` branch, and later ones happen inside the capture tick, so counting starts on the following tick. With a limit of N, a stuck page is therefore abandoned about N seconds after navigation, give or take one tick.

Progress reporting gets a small addition. `StartDownYhdOtherThread` builds the text "共…条商品,已获取…条,剩余…条待获取" every second. When `_lstSkippedOnlineKey` is non-empty, I append ",已跳过" plus the count plus "条". With no skips the text is character for character what it is now. The loop stops once the last key starts loading, so a skip of the final key never shows on the bar. That matches how the final capture is already not reflected. The list is only read from the background thread for its count, the same loose way `_currCount` is read there today.

Here is an example with sysid 9, keys "101", "102" and "103", and the page for "102" landing on a URL with a different key. Today "101" is captured, the loader navigates to "102", and every later tick does nothing. The bar sits at 1 of 3 until the user closes the window and confirms the prompt, leaving only "101" in the dictionary. With `PageTimeoutSeconds` set to 30, the thirtieth waiting tick skips "102" and navigates to "103". The capture of "103" then ends the run with OK. The dictionary holds "101" and "103" and the skipped list holds "102", but the bar never gains ",已跳过1条", because the progress loop ends once "103" starts loading. With no template configured and a limit of 10, every key is skipped about ten seconds after its navigation. The form then closes with OK, an empty dictionary, and all three keys in the skipped list, where today it hangs on the first key.

One edge worth noting is a late DocumentComplete from the abandoned page arriving after navigation to the next key. The new navigation probably cancels the old load. For sysid 9 the key comparison would reject such a page anyway. For other sysids a stray late event could mark the new key complete early, which is the same exposure any fast redirect already has, so I leave it alone. I will update the class summary and the dictionary's doc comment, since both would otherwise claim every key ends up captured.

Tests should pin down four things. First, with the limit at zero, a stuck page never advances and nothing is added to the skipped list. Second, with a positive limit, the skip happens exactly on the tick where the counter reaches the limit and not before. Third, a skipped key gets no dictionary entry, the following key is still captured, and its URL gets the same marker substitutions. Fourth, skipping the final key closes the form with OK without a prompt, and the progress text changes only once something has been skipped.

@@ -4,7 +4,9 @@
  * navigates to the first key's page and starts a background thread that only refreshes the
  * progress bar. Later ticks scroll a finished page, then capture it and navigate to the next. The
  * DocumentComplete handler only raises the completion and scroll flags that the timer reads, and
- * the form closes with OK once the last key has been captured.
+ * the form closes with OK once the last key has been captured or skipped. A page that never
+ * reports completion can be given up after an optional per-page timeout; its key is then listed
+ * as skipped instead of captured and loading moves on to the next key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         private string _currOnlineKey = string.Empty;
         /// <summary>
         /// Captured body HTML per online key. Assignment is by indexer, so a key listed twice keeps
-        /// only its last capture.
+        /// only its last capture. A key skipped after the page timeout has no entry here.
         /// </summary>
         public Dictionary<string, string> _dicOnlineKeyAndWebBady = new Dictionary<string, string>();
 
@@ -80,6 +82,28 @@
         /// Ticks counted since the last scroll. Only sysid 12 uses it.
         /// </summary>
         private int _waitSecond = 0;
+        /// <summary>
+        /// Ticks spent on the current page while waiting for DocumentComplete. Reset whenever a
+        /// new page is set up.
+        /// </summary>
+        private int _pageWaitSecond = 0;
+        private int _pageTimeoutSecond = 0;
+        /// <summary>
+        /// Online keys whose page was given up after PageTimeoutSeconds, in the order they were
+        /// skipped. They have no entry in _dicOnlineKeyAndWebBady.
+        /// </summary>
+        public List<string> _lstSkippedOnlineKey = new List<string>();
+
+        /// <summary>
+        /// Seconds to wait for one page to complete before skipping its key and moving on. Zero,
+        /// the default, waits without limit; negative values count as zero. Set it right after
+        /// construction.
+        /// </summary>
+        public int PageTimeoutSeconds
+        {
+            get { return _pageTimeoutSecond; }
+            set { _pageTimeoutSecond = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Builds only the controls: no timer is created here, so this instance loads nothing.
@@ -152,6 +176,16 @@
                                 GetWebBadyAndToNext();
                             }
                         }
+                        else if (_pageTimeoutSecond > 0)
+                        {
+                            // Only ticks spent waiting for DocumentComplete count, so scroll
+                            // ticks and the sysid 12 settle ticks never trigger a skip.
+                            _pageWaitSecond++;
+                            if (_pageWaitSecond >= _pageTimeoutSecond)
+                            {
+                                GetWebBadyAndToNext(false);
+                            }
+                        }
                     }
                 }
                 else
@@ -168,7 +202,24 @@
         /// </summary>
         private void GetWebBadyAndToNext()
         {
-            _dicOnlineKeyAndWebBady[_currOnlineKey] = wb.MyDocument.Body.InnerHtml;
+            GetWebBadyAndToNext(true);
+        }
+
+        /// <summary>
+        /// With saveBady false the current key is given up instead: no body is read, the key is
+        /// recorded in _lstSkippedOnlineKey, and the advance to the next key is the same.
+        /// </summary>
+        private void GetWebBadyAndToNext(bool saveBady)
+        {
+            if (saveBady)
+            {
+                _dicOnlineKeyAndWebBady[_currOnlineKey] = wb.MyDocument.Body.InnerHtml;
+            }
+            else
+            {
+                _lstSkippedOnlineKey.Add(_currOnlineKey);
+            }
+            _pageWaitSecond = 0;
             _currUrl = string.Empty;
             // With 3 keys, captures at indexes 0 and 1 advance to 1 and 2. The capture at index 2
             // fails this test and only clears _isExc.
@@ -271,6 +322,10 @@
                 viewEntity.ProgressInfo = "共" + DataConvert.ToString(viewEntity.MaxValue) + "条商品,";
                 viewEntity.ProgressInfo = viewEntity.ProgressInfo + "已获取" + DataConvert.ToString(viewEntity.CurValue) + "条,";
                 viewEntity.ProgressInfo = viewEntity.ProgressInfo + "剩余" + DataConvert.ToString(viewEntity.MaxValue - viewEntity.CurValue) + "条待获取";
+                if (_lstSkippedOnlineKey.Count > 0)
+                {
+                    viewEntity.ProgressInfo = viewEntity.ProgressInfo + ",已跳过" + DataConvert.ToString(_lstSkippedOnlineKey.Count) + "条";
+                }
                 try
                 {
                     this.RenrafenSetCurrentProgressSafe(viewEntity);
@@ -371,6 +426,7 @@
             if (_onlinekeyList != null && _onlinekeyList.Count > 0)
             {
                 _currCount = 0;
+                _pageWaitSecond = 0;
                 _currOnlineKey = _onlinekeyList[0];
                 if (_dicSysidAndItemDetailUrl == null || _dicSysidAndItemDetailUrl.Count <= 0 || _dicSysidAndItemDetailUrl.ContainsKey(_sysid) == false)
                 {
